The host's lobby settings modal only checks its inputs when SAVE is pressed. A player limit below the current member count, or a password with invalid characters, gives no sign of trouble until the host clicks SAVE. SAVE is also always enabled, so saving an untouched form still sends a settings update to the lobby. The form should check itself as the host types and show the problem in its validation line right away. SAVE should only be usable when the inputs are valid and actually differ from the settings the modal opened with.

Today OpenLobbySettings builds the form and leaves it passive until SAVE. The name and limit fields and the password field have no value listeners. The only code that reacts to input is the start-mode buttons and the password toggle. All validation sits inside the save.onClick lambda. That lambda trims the limit text, parses it, and rejects values outside 1..256 or below lobby.members.Count. It then rejects an empty password on an unlocked lobby and anything that fails the "^[a-z0-9]{1,64}$" regex. Each rejection writes a message into the error label and turns it Teal. Until that click, the label shows the Muted note about ready states being kept.

That ordering causes two problems. The first is late feedback. With five members and a limit of 8, a host who types "3" sees nothing wrong. Only the SAVE click produces "部屋の定員を下げられません". The error also stays Teal after the host corrects the field, because nothing resets the label, and a SAVE with valid inputs does not touch it either. The second problem is that SAVE is always live. On an unlocked lobby, opening the modal and pressing SAVE immediately sends UpdateHostSettings with the unchanged name, limit and mode. It also sends changePassword true, because passwordEnabled is false, which makes `!passwordEnabled||passwordText.Length>0` true. That is a pointless round trip that rewrites the password state.

My plan is to move the checks out of the click handler into one function that returns the first problem as a string, or an empty string when the inputs are acceptable. A refresh step calls it on every edit. When there is a problem, refresh shows it in Teal. When there is none, it restores the original note in Muted. It sets save.interactable to "no problem and something changed". The save handler calls the same function as a last guard before sending, so the two paths cannot disagree. The message texts, the bounds (including the existing 256 upper check) and the regex stay exactly as they are. I am only changing when they run.

An alternative is to keep the checks inline and copy them into onValueChanged handlers on each field. That would put the same four rules in two places, which is the kind of duplication this method already shows in the start-mode descriptions. I also considered validating only on onEndEdit. That would still leave the error stale while typing, and it would not cover the toggle or the mode buttons, which are clicks rather than edits. A single refresh that every input source calls is simpler and consistent.

While I am in the start-mode block, I want a refresh on every mode click, because the mode is part of "changed". The description ternary is currently written out twice, once in the click handler and once for the initial text. I will fold it into one describe function that both places call. The mode buttons still set draft.startMode by casting the index, and the texts are unchanged.

There is an ordering issue. The mode buttons and the password toggle are created before the save button, but refresh has to touch save.interactable. I will declare refresh as a null Action next to passwordEnabled. Handlers created before SAVE exists call it with `?.Invoke()`, and it is assigned right after SAVE is built. By the time a user can click anything the delegate is set. The value listeners on name, limit and password are registered after the assignment, so they can call refresh directly. A final refresh() before ConfigureTrainingFocus sets the initial label and SAVE state.

"Changed" compares against the lobby snapshot captured when the modal opens. The name counts as changed when its trimmed text differs from lobby.name trimmed. I use `lobby.name??""` so a null name does not count as a permanent change. The limit counts when the parsed limit (empty means 0) differs from lobby.playerLimit. The mode counts when draft.startMode differs from lobby.startMode. The password counts when the toggle differs from lobby.locked, or when the toggle is on and the field holds non-blank text. The last rule means typing a new password on a locked lobby enables SAVE, while leaving the field blank does not. That matches the save semantics: blank on a locked lobby sends changePassword false and keeps the old password.

The player count passed to UpdateHostSettings now comes from a small readLimit helper. It returns the parsed value or 0. Save only uses it after the problem check has passed, so it gives the same number the old inline parse produced: 0 for an empty field, otherwise the parsed integer in range. The password text and the changePassword expression are built exactly as before, so the payload for any accepted form is identical to today's.

Here are a few cases under the new lines. On a locked lobby with five members, limit 8, mode ReadyCheck, opened and untouched: there is no problem (toggle on, field empty, locked), nothing differs, so the label shows the note and SAVE is disabled. Typing "3" into the limit gives 3 below 5, so the label turns Teal with "部屋の定員を下げられません" and SAVE is disabled. Typing "12" clears the error back to the Muted note and enables SAVE, because 12 differs from 8. On an unlocked lobby, switching the toggle on immediately shows "パスワードを入力してください" and disables SAVE. Typing "abc1" clears it and enables SAVE. Typing "Abc" shows the lowercase-only message.

Edge cases follow. The limit field uses IntegerNumber content, so a host can type a lone "-" on the way to nothing sensible. TryParse fails and the range message appears until it is deleted. That is correct and no worse than a save-time error. Turning the password off on a locked lobby counts as a change and enables SAVE, and saving sends changePassword true with empty text, clearing the password as before. Turning it off on an unlocked lobby with nothing else changed leaves SAVE disabled. That is the untouched case, and it is exactly the redundant update I want to stop. Because the comparison is against the opening snapshot, reverting every field to its original value disables SAVE again.

Disabling SAVE interacts with keyboard navigation. Unity's navigation skips non-interactable selectables, so the ModalFocusTrap and ConfigureTrainingFocus setup should still move focus between the reachable controls. Initial focus stays on the name field. Cancel and the trap's close path are untouched and still restore focus only when the captured room is the open lobby.

Several comments describe the old timing and have to be corrected. The summary now states that inputs are checked on every edit and that SAVE needs a valid, changed form. The draft comment now says name and limit are read on every edit and on save, and it explains the deferred refresh. The error-label comment no longer says "after a failed save". The toggle comment notes the recheck. The long comment above the save handler is split: the validation examples move next to the problem function, and the changePassword explanation stays with save.

A test for this should open the modal on locked and unlocked snapshots and assert the initial state: the note text in Muted and SAVE not interactable. It should set the limit to a value below the member count and check the Teal message and a disabled SAVE. Fixing that value should bring back the note and an enabled SAVE. It should toggle the password on an unlocked lobby and check the required-password message. It should also confirm that an unchanged form never reaches UpdateHostSettings, while a changed valid form sends the same LobbySettingsUpdate fields that today's handler would.

@@ -95,15 +95,18 @@
     /// Opens the host's settings modal. It returns without doing anything unless a lobby exists,
     /// this client hosts it, no start was requested, no match exists and no request is in flight.
     /// The room id is captured so that closing restores focus only while that same lobby is still
-    /// open.
+    /// open. Every edit checks the inputs again, so a problem shows in the validation line as it is
+    /// typed, and SAVE stays disabled until the inputs are valid and differ from the settings the
+    /// modal opened with.
     /// </summary>
     void OpenLobbySettings(){
         LobbySnapshot lobby=app.Multi.Lobby;if(lobby==null||!app.Multi.IsHost||lobby.startRequested||lobby.match!=null||app.Multi.Busy)return;
         string capturedRoom=lobby.roomId;GameObject previous=EventSystem.current?EventSystem.current.currentSelectedGameObject:null;
-        // Only draft.startMode changes while the modal is open; name and limit are read back from
-        // the inputs on save.
+        // Only draft.startMode changes while the modal is open; name and limit are read from the
+        // inputs on every edit and on save. refresh is assigned once SAVE exists, so handlers wired
+        // before that call it conditionally.
         LobbySettingsUpdate draft=new LobbySettingsUpdate{name=lobby.name,playerLimit=lobby.playerLimit,startMode=lobby.startMode};
-        bool passwordEnabled=lobby.locked;
+        bool passwordEnabled=lobby.locked;Action refresh=null;
         Modal("Lobby settings",out RectTransform panel);panel.name="Lobby settings panel";
         Label(panel,"ロビー設定",32f,21f,660f,45f,28,White,TextAnchor.MiddleLeft);
         Label(panel,"部屋の名前",32f,78f,660f,26,15,Muted,TextAnchor.MiddleLeft);
@@ -113,18 +116,18 @@
         // handler depends on that enum order.
         string[] starts={"ホストのみ","レディチェック","オールチェック"};Button[] starters=new Button[3];
         Text startDescription=Label(panel,"",32f,257f,660f,39f,13,Muted,TextAnchor.MiddleLeft);
+        // One description per mode, shared by the initial text and the click handler.
+        Func<RoomStartMode,string> describe=mode=>mode==RoomStartMode.HostOnly?"ホストが開始すると全員を待たずに曲を始めます":
+            mode==RoomStartMode.ReadyCheck?"ホストを除く全員が「準備完了」になると開始できます":"ホストと全員が「準備完了」になると開始できます";
         // Each button captures its own copy, index; a lambda capturing i itself would see 3 once
-        // the loop ended. The buttons sit at x 32, 256 and 480.
+        // the loop ended. The buttons sit at x 32, 256 and 480. A mode change rechecks the form.
         for(int i=0;i<3;i++){int index=i;starters[i]=Button(panel,starts[i],32+i*224,211f,212f,39f,()=>{
             draft.startMode=(RoomStartMode)index;for(int j=0;j<3;j++)SetLobbyButton(starters[j],starts[j],j==index);
-            startDescription.text=draft.startMode==RoomStartMode.HostOnly?"ホストが開始すると全員を待たずに曲を始めます":
-                draft.startMode==RoomStartMode.ReadyCheck?"ホストを除く全員が「準備完了」になると開始できます":
-                "ホストと全員が「準備完了」になると開始できます";
+            startDescription.text=describe(draft.startMode);refresh?.Invoke();
         },Panel,14);starters[i].name="Lobby settings mode "+i;SetLobbyButton(starters[i],starts[i],i==(int)draft.startMode);}
         // Sets the description once for the initial mode, because the click handler runs only on a
         // press.
-        startDescription.text=draft.startMode==RoomStartMode.HostOnly?"ホストが開始すると全員を待たずに曲を始めます":
-            draft.startMode==RoomStartMode.ReadyCheck?"ホストを除く全員が「準備完了」になると開始できます":"ホストと全員が「準備完了」になると開始できます";
+        startDescription.text=describe(draft.startMode);
         Label(panel,"プレイヤー数（ホストを含む / 空欄で無制限）",32,308,660,26,14,Muted,TextAnchor.MiddleLeft);
         InputField limit=Input(panel,"Lobby player limit",32,341,250,41);limit.contentType=InputField.ContentType.IntegerNumber;limit.characterLimit=2;
         // A limit of 0 means unlimited and shows as an empty field.
@@ -138,36 +141,56 @@
         InputField password=Input(panel,lobby.locked?"空欄で現在のパスワードを保持":"数字と小文字の英字",32,445,660,41f);password.name="Lobby settings password";
         password.characterLimit=64;password.contentType=InputField.ContentType.Standard;password.interactable=passwordEnabled;
         // Turning the password on enables the field and focuses it; turning it off only disables
-        // the field, whose text is then ignored on save.
+        // the field, whose text is then ignored by the checks and on save. Either way the form is
+        // checked again.
         toggle.onClick.AddListener(()=>{passwordEnabled=!passwordEnabled;toggle.GetComponentInChildren<Text>().text=passwordEnabled?"ON":"OFF";
-            toggle.GetComponent<ButtonPressMotion>().selected=passwordEnabled;password.interactable=passwordEnabled;if(passwordEnabled)FocusFirst(password);});
-        // The same label shows this note and, after a failed save, the validation message in Teal.
+            toggle.GetComponent<ButtonPressMotion>().selected=passwordEnabled;password.interactable=passwordEnabled;refresh?.Invoke();if(passwordEnabled)FocusFirst(password);});
+        // The same label shows this note in Muted while the inputs are valid and, as soon as one is
+        // not, the validation message in Teal.
         Text error=Label(panel,"設定を変更しても参加者の準備状態は維持されます",32,495,660,35,12,Muted,TextAnchor.MiddleLeft);
-        error.name="Lobby settings validation";
+        error.name="Lobby settings validation";string note=error.text;
         // Focus goes back only if the captured room is still the open lobby, since otherwise the
         // previous control may belong to a page that was torn down.
         Button cancel=Button(panel,"CANCEL",32f,552f,220f,46f,()=>{Drop(popup);if(app.Multi.Lobby!=null&&!app.Multi.Lobby.closed&&app.Multi.Lobby.roomId==capturedRoom)RestoreFocus(previous);},Panel,16);
         cancel.name="Lobby settings cancel";
         Button save=Button(panel,"SAVE",472f,552f,220f,46f,null,Teal,16);save.name="Lobby settings save";
-        // Empty limit text leaves players at 0, meaning unlimited. With 5 members, "12" passes and
-        // "3" fails the member-count check. A disabled password sends changePassword true with
+        // Empty limit text counts as 0, meaning unlimited. Only trusted once problem has found
+        // nothing wrong with the limit.
+        Func<int> readLimit=()=>int.TryParse(limit.text.Trim(),out int value)?value:0;
+        // Returns the first problem with the inputs, or an empty string when they can be saved. With
+        // 5 members, "12" passes and "3" fails the member-count check. Enabled and empty is fine on
+        // a locked lobby, because save then keeps the old password, and rejected on an unlocked one.
+        Func<string> problem=()=>{
+            string limitText=limit.text.Trim();int players=0;
+            if(limitText.Length>0&&(!int.TryParse(limitText,out players)||players<1||players>256))return "現在のメンバー数以上で255人までにしてください";
+            if(players>0&&players<lobby.members.Count)return "部屋の定員を下げられません";
+            string passwordText=passwordEnabled?password.text.Trim():"";
+            if(passwordEnabled&&passwordText.Length==0&&!lobby.locked)return "パスワードを入力してください";
+            // Accepts only lowercase ASCII letters and digits, 1 to 64 characters.
+            if(passwordText.Length>0&&!Regex.IsMatch(passwordText,"^[a-z0-9]{1,64}$"))return "パスワードは小文字の英字と数字だけにしてください";
+            return "";
+        };
+        // Compares against the snapshot the modal opened with. Switching the password on or off
+        // counts as a change, and so does new password text while it is on.
+        Func<bool> changed=()=>name.text.Trim()!=(lobby.name??"").Trim()||readLimit()!=lobby.playerLimit||draft.startMode!=lobby.startMode||
+            passwordEnabled!=lobby.locked||passwordEnabled&&password.text.Trim().Length>0;
+        // Shows the first problem in Teal or restores the note, and enables SAVE only for a valid,
+        // changed form.
+        refresh=()=>{string message=problem();error.text=message.Length>0?message:note;error.color=message.Length>0?Teal:Muted;
+            save.interactable=message.Length==0&&changed();};
+        name.onValueChanged.AddListener(_=>refresh());limit.onValueChanged.AddListener(_=>refresh());password.onValueChanged.AddListener(_=>refresh());
+        // The checks run again as a last guard. A disabled password sends changePassword true with
         // empty text, which clears it. Enabled with text sends that text. Enabled and empty on a
-        // locked lobby sends changePassword false, so the old password stays, and on an unlocked
-        // lobby it is rejected.
+        // locked lobby sends changePassword false, so the old password stays.
         save.onClick.AddListener(()=>{
-            string limitText=limit.text.Trim();int players=0;
-            if(limitText.Length>0&&(!int.TryParse(limitText,out players)||players<1||players>256)){error.text="現在のメンバー数以上で255人までにしてください";error.color=Teal;return;}
-            if(players>0&&players<lobby.members.Count){error.text="部屋の定員を下げられません";error.color=Teal;return;}
+            if(problem().Length>0){refresh();return;}
             string passwordText=passwordEnabled?password.text.Trim():"";
-            if(passwordEnabled&&passwordText.Length==0&&!lobby.locked){error.text="パスワードを入力してください";error.color=Teal;return;}
-            // Accepts only lowercase ASCII letters and digits, 1 to 64 characters.
-            if(passwordText.Length>0&&!Regex.IsMatch(passwordText,"^[a-z0-9]{1,64}$")){error.text="パスワードは小文字の英字と数字だけにしてください";error.color=Teal;return;}
-            app.Click(true);app.Multi.UpdateHostSettings(new LobbySettingsUpdate{name=name.text.Trim(),playerLimit=players,
+            app.Click(true);app.Multi.UpdateHostSettings(new LobbySettingsUpdate{name=name.text.Trim(),playerLimit=readLimit(),
                 changePassword=!passwordEnabled||passwordText.Length>0,password=passwordText,startMode=draft.startMode});
         });
         // Escape-style closing through the trap behaves the same as Cancel.
         popup.gameObject.AddComponent<ModalFocusTrap>().close=()=>{Drop(popup);if(app.Multi.Lobby!=null&&!app.Multi.Lobby.closed&&app.Multi.Lobby.roomId==capturedRoom)RestoreFocus(previous);};
-        ConfigureTrainingFocus(panel);FocusFirst(name);
+        refresh();ConfigureTrainingFocus(panel);FocusFirst(name);
     }
 
     /// <summary>
